When creating a folder fails with an error we treat as done, for instance because it is already on the server, the folder gets no server modification or creation time. It should get both times, as a newly created folder does, so later comparisons don't rest on missing values.

ProcessSyncFile sets ServerLMT and ServerCreationTime inside the try block, after the create call's result has been read. When that call throws, control jumps past those assignments. If handleApiError then says the failure counts as done, the exception is swallowed and the method returns normally, but ESFile still carries whatever server times it came in with. For a folder first found locally those are probably unset, and the record is probably stored that way afterwards.

I want every path that ends with the folder accepted as present to leave the same two fields filled. There are three: the normal return, a directly caught SoapHandlerException that is handled, and an AggregateException whose inner exceptions are all handled. A small private method that stamps the item keeps them identical. Stamping inside handleApiError would be shorter, but it is used as a predicate in the lambda and could run for one inner exception while another still propagates. Placing the stamp after ae.Handle means it is reached only when nothing is rethrown. In the direct catch it sits after the throw branch for the same reason.

The value stays an approximation: current UTC time on this machine, as the successful path uses today. For a folder that existed earlier, its real modification time would be more exact, but handleApiError only gives back a bool, so I prefer to match the existing convention. Any server time already on the item is overwritten, just as on success. The result stays null after a handled error, so callers see no new event id.

Take an item whose two times are 0 and a create call at Unix time 1700000000. If the error is handled, both fields remain 0 now; afterwards both hold 1700000000. If the error is not handled, it still propagates and both remain 0. A test should pin both outcomes, for the direct and the wrapped exception, and check that the two fields are equal after a handled error.

@@ -81,11 +81,7 @@
                         EventId = (int?)soapResult.Result?.EventId
                     };
 
-                    // Server times are stamped with the current UTC time on this machine, not a
-                    // time returned by the server, and are only set when the call returned without
-                    // throwing.
-                    ESFile.ServerLMT = DateTimeUtil.DateTimeToUnixTimestamp(DateTime.UtcNow);
-                    ESFile.ServerCreationTime = ESFile.ServerLMT;
+                    stampServerTimes(ESFile);
                 }
             }
             catch (SoapHandlerException shex)
@@ -96,6 +92,7 @@
                 {
                     throw;
                 }
+                stampServerTimes(ESFile);
             }
             catch(AggregateException ae)
             {
@@ -108,8 +105,20 @@
                     return shex != null && 
                     handleApiError(shex, ESFile.FileURL, ESFile.Name, Item.StorageItem.Root.StorageInfo.IsSharepoint);
                 });
+                // Reached only when every inner exception was handled.
+                stampServerTimes(ESFile);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Sets both server times of a folder that was created or counts as already created. Uses
+        /// the current UTC time on this machine, not a time returned by the server.
+        /// </summary>
+        private void stampServerTimes(ESFiles ESFile)
+        {
+            ESFile.ServerLMT = DateTimeUtil.DateTimeToUnixTimestamp(DateTime.UtcNow);
+            ESFile.ServerCreationTime = ESFile.ServerLMT;
         }
 
         /// <summary>
